The signing service client can only reach the address in the SigningServiceUrl app setting, because it reads that setting itself when it is created. Code that needs a second instance aimed elsewhere, such as a test or staging signing service, has no way to get one. The address is also glued directly to each endpoint path, so a base address ending in a slash produces URLs with a double slash. Callers should be able to create the client with an explicit address. The parameterless form should keep using the app setting. Trailing slashes should be tolerated on both.

Right now the class has a single readonly field, BaseUrl, initialised inline from ConfigurationManager.AppSettings["SigningServiceUrl"]. The only constructor is parameterless and merely creates the HttpService. Every endpoint method then builds its URL by string concatenation or interpolation of BaseUrl and a path literal that starts with "/": "/GetAccountInfo", "/GetSigningStatus", "/GetSigningTemplates", "/InitiateSigning", "/Login" and "/SaveRecipient". The app setting is therefore the only way to choose where requests go. It is read once per instance, and nothing a caller does can change it.

That is the gap I want to close. Some of the program holds a static instance created with the parameterless constructor, and other code builds its own instance to call InitiateSigning. Neither can say "talk to this other signing service". Anyone wanting to exercise the client against a second environment, or from a test host without that app setting, has to edit configuration globally. What I want is a constructor that takes the address. The existing parameterless constructor should delegate to it with the app setting value, so every current caller behaves as before.

The second weakness shows up as soon as an address is handed in by code: the join is naive. With a setting or argument of "https://host/api/", the GetAccountInfo URL becomes "https://host/api//GetAccountInfo?token=…", because the path already brings its own leading slash. Many servers tolerate that, but not all routing does, and it is an easy mistake to make when typing a base address. Since every path in the class starts with "/", I can trim trailing slashes from the base address once, in the constructor, and join with plain concatenation afterwards.

I considered leaving the field initializer in place and only assigning over it in a new constructor. However, a readonly field with an initializer that the second constructor then overwrites reads confusingly, and it would still hit ConfigurationManager for instances that never need it. Chaining the parameterless constructor through this(...) with the setting value keeps a single assignment path. The setting name moves into a private constant so the comment and the code refer to the same thing. The field becomes a plain readonly string assigned in the one real constructor, and the HttpService creation moves there as well, so both constructors end up with a working _httpService.

Normalisation belongs in a small static helper. Null stays null, which preserves today's behaviour when the setting is missing: concatenating a null string with the path yields just the path, and the existing comment already describes that. Otherwise TrimEnd('/') removes any run of trailing slashes. I deliberately do not trim whitespace or validate the address as a Uri. Throwing on a malformed value would change when and how failures appear: today they surface from HttpService at request time, probably wrapped in AggregateException by the .Result calls. An address of just "/" trims to the empty string, which behaves exactly like null. That matches the spirit of "no address configured".

I also want the join itself in one place, so I add a private BuildUrl(path) that returns BaseUrl + path. Functionally it is the same concatenation. The point is that all six endpoints go through it, so any future adjustment to how the base and path meet happens once instead of in seven hand-written expressions. It also stops the methods from reaching into BaseUrl directly, which reads more clearly now that BaseUrl is a normalised value rather than a raw setting.

Each method therefore changes only in how the URL prefix is produced. The query strings stay exactly as they are: token still interpolates the Guid in its default hyphenated form, and signingToken is still appended raw. Escaping it would alter what is sent for some tokens, and that is outside this task. The POST bodies, the deserialization calls, the HandleDesirializationError handling in GetSigningTemplates and the synchronous .Result calls all remain untouched.

LogIn needs a little more care, because it uses the URL twice: once in the Logger.Info message and once in the Post. I compute the URL once into a local and use it in both, so the logged address is guaranteed to be the one actually posted to. The log text keeps its "Attempting Login with URL: " prefix. The existing remark that only the URL is logged and the credentials travel only in the body stays true.

The header comment says the class calls the service "at the SigningServiceUrl app setting". Once an address can be passed in, that is incomplete, so I reword it to mention the constructor argument. The comment on BaseUrl also needs updating: it still holds for the missing-setting case, but it should say the value is fixed per instance, carries no trailing slash, and may come from the caller.

Two examples with a token of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the setting "https://sign.example/api", GetAccountInfo requests "https://sign.example/api/GetAccountInfo?token=3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after, because there is nothing to trim. With the setting "https://sign.example/api/", the present code requests "https://sign.example/api//GetAccountInfo?token=…". After the change it requests "https://sign.example/api/GetAccountInfo?token=…". The same applies to the POST endpoints: "/InitiateSigning", "/Login" and "/SaveRecipient" are no longer preceded by a doubled slash. This is the one visible difference for existing deployments, and only for those whose setting ends in a slash. With new WelralinService("https://other.example/"), every call goes to "https://other.example/…" regardless of the app setting.

Callers are unaffected in what they compile against. The static instance and the instance used for InitiateSigning both use the parameterless constructor, which still exists and still reads SigningServiceUrl. No public method signature changes, and IWelralinService is not touched, because the new capability is a constructor rather than a member. MessageTemplate is unrelated and stays as it is.

A test should pin down the URL composition through a fake or recording HttpService, or by checking the logged login URL. A base address with no trailing slash, one slash, or several slashes should all produce the same single-slash URL. A null address should produce just the path, as today. The parameterless constructor should pick up the configured setting. An explicit address should override it. The login log line should show the same URL that is posted to.

@@ -1,6 +1,7 @@
 /*
- * Calls the signing service at the SigningServiceUrl app setting through HttpService and turns its
- * JSON replies into models with Newtonsoft. Reads put the Guid token in the query string, while
+ * Calls the signing service at the SigningServiceUrl app setting, or at an address handed to the
+ * constructor, through HttpService and turns its JSON replies into models with Newtonsoft. Reads
+ * put the Guid token in the query string, while
  * login, initiate-signing and save-recipient POST a JSON object. Several methods block on
  * HttpService with .Result, so they run synchronously, and HTTP failures then arrive wrapped in
  * AggregateException.
@@ -36,13 +37,52 @@
         private readonly HttpService _httpService;
 
         /// <summary>
-        /// Read once per instance; a missing setting gives null, so each URL is just the path.
+        /// The app setting read by the parameterless constructor.
         /// </summary>
-        private readonly string BaseUrl = ConfigurationManager.AppSettings["SigningServiceUrl"];
+        private const string BaseUrlSettingName = "SigningServiceUrl";
+
+        /// <summary>
+        /// Fixed per instance and kept without a trailing slash. Taken from the SigningServiceUrl
+        /// app setting unless the caller passes its own address; a missing setting or a null
+        /// address gives null, so each URL is just the path.
+        /// </summary>
+        private readonly string BaseUrl;
 
         public WelralinService()
+            : this(ConfigurationManager.AppSettings[BaseUrlSettingName])
+        {
+        }
+
+        /// <summary>
+        /// Points this instance at the given signing service address instead of the app setting,
+        /// for example a test environment next to the configured one.
+        /// </summary>
+        public WelralinService(string baseUrl)
         {
             _httpService = new HttpService();
+            BaseUrl = NormalizeBaseUrl(baseUrl);
+        }
+
+        /// <summary>
+        /// Every endpoint path starts with a slash, so trailing slashes on the address are dropped
+        /// to avoid a doubled slash; null stays null.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null)
+            {
+                return null;
+            }
+
+            return baseUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the base address and an endpoint path that starts with a slash.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            return BaseUrl + path;
         }
 
         public async Task<GetAccountInfo> GetAccountInfo(Guid token)
@@ -50,7 +90,7 @@
             var path = "/GetAccountInfo";
 
             // The token Guid appears in the query in its default hyphenated form.
-            var result = await _httpService.Get($"{BaseUrl}{path}?token={token}");
+            var result = await _httpService.Get($"{BuildUrl(path)}?token={token}");
 
             return JsonConvert.DeserializeObject<GetAccountInfo>(System.Text.Encoding.UTF8.GetString(result));
         }
@@ -59,7 +99,7 @@
         {
             var path = "/GetSigningStatus";
 
-            var result = await _httpService.Get($"{BaseUrl}{path}?token={token}&signingToken={signingToken}");
+            var result = await _httpService.Get($"{BuildUrl(path)}?token={token}&signingToken={signingToken}");
 
             return JsonConvert.DeserializeObject<GetSigningStatus>(System.Text.Encoding.UTF8.GetString(result));
         }
@@ -68,7 +108,7 @@
         {
             var path = "/GetSigningTemplates";
 
-            var result = _httpService.Get($"{BaseUrl}{path}?token={token}").Result;
+            var result = _httpService.Get($"{BuildUrl(path)}?token={token}").Result;
 
             // HandleDesirializationError marks each deserialization error as handled, so a member
             // that fails to convert stays at its default and the rest of the response still loads.
@@ -96,7 +136,7 @@
             });
 
             var InitiateSigningPath = "/InitiateSigning";
-            var result = _httpService.Post(BaseUrl + InitiateSigningPath, content).Result;
+            var result = _httpService.Post(BuildUrl(InitiateSigningPath), content).Result;
 
             var response = JsonConvert.DeserializeObject<InitiateSigningResponse>(System.Text.Encoding.UTF8.GetString(result));
             // The HTTP call has already finished synchronously above, so the returned task is
@@ -114,9 +154,10 @@
             });
 
             var LoginPath = "/Login";
+            var loginUrl = BuildUrl(LoginPath);
             // Only the URL is logged; the credentials travel only in the serialized body.
-            Logger.Info("Attempting Login with URL: " + BaseUrl + LoginPath);
-            var result = _httpService.Post(BaseUrl + LoginPath, content).Result;
+            Logger.Info("Attempting Login with URL: " + loginUrl);
+            var result = _httpService.Post(loginUrl, content).Result;
 
             // The reply must be a JSON string holding a Guid, or deserialization throws.
             return JsonConvert.DeserializeObject<Guid>(System.Text.Encoding.UTF8.GetString(result));
@@ -131,7 +172,7 @@
                 InitiateSigningRequest = request
             });
 
-            var result = _httpService.Post(BaseUrl + "/SaveRecipient", content).Result;      
+            var result = _httpService.Post(BuildUrl("/SaveRecipient"), content).Result;
 
         }               
     }
